URL parameters that arrive after the # are ignored when a URL is parsed into a TokenCollection, so tokens delivered there, as some login redirects do, cannot be read. Callers should be able to ask for them as well, while existing calls keep today's result.

The private Parse takes its input from uri.Query alone. Uri keeps the part after the # in Fragment, and nothing here looks at it. For a URL ending in ?state=7#access_token=abc, the text that gets split is state=7, so the collection holds only state. The access_token pair is silently lost, and a caller cannot tell that apart from a redirect that never carried a token. Implicit-style login redirects put their parameters exactly there, in the same key=value form joined by ampersands.

I make this opt-in through an optional includeFragment argument that defaults to false. Reading the fragment always would be shorter, but it would alter the contents for URLs that parse fine today, and a key present on both sides would start to throw. With the default, source calls that pass only a URL compile and behave as before. Already compiled callers need a rebuild, because the public method's signature gains a parameter. A separate parser for fragments would duplicate the splitting and unescaping, so I join the two parts with an ampersand and send them through the same chain.

With the option on, the example above becomes state=7&access_token=abc and yields both entries. When the query is empty, the joined text starts with an ampersand, and when the fragment is empty it ends with one. Either way the split gives an empty part, which the existing check for exactly two items drops. A fragment that is a plain anchor such as #top has no equals sign and is dropped the same way. A key found in both query and fragment raises ArgumentException from ToDictionary, just as a key repeated within the query does. I keep that single rule rather than choosing a silent winner, and the comment says so.

Tests should pin that the example gives only state by default and both keys with the option on. They should also cover a URL with only a fragment, an escaped fragment value such as b=x%20y becoming x y, a plain anchor adding nothing, and the exception for a key on both sides. A fragment that holds a route followed by its own question mark is not treated specially: the route text stays part of the first key.

@@ -18,8 +18,9 @@
         /// 解析 URL Params 為 TokenCollection
         /// </summary>
         /// <param name="url">url</param>
+        /// <param name="includeFragment">是否一併解析 # 之後的參數，預設為否</param>
         /// <returns>TokenCollection</returns>
-        public static TokenCollection Parse(string url)
+        public static TokenCollection Parse(string url, bool includeFragment = false)
         {
             // Null or empty input gives an empty collection, so GetValue returns the default for
             // any key.
@@ -29,21 +30,29 @@
             }
 
             // new Uri throws UriFormatException for relative or malformed URLs.
-            return Parse(new Uri(url));
+            return Parse(new Uri(url), includeFragment);
         }
 
         /// <summary>
         /// 解析 URL Params 為 TokenCollection
         /// </summary>
         /// <param name="uri">url</param>
+        /// <param name="includeFragment">是否一併解析 # 之後的參數</param>
         /// <returns>TokenCollection</returns>
-        private static TokenCollection Parse(Uri uri)
+        private static TokenCollection Parse(Uri uri, bool includeFragment)
         {
+            string parameters = uri.Query.Substring(uri.Query.IndexOf('?') + 1);
+            if (includeFragment)
+            {
+                // "?a=1#b=2" becomes "a=1&b=2". A key in both parts counts as repeated.
+                parameters += "&" + uri.Fragment.Substring(uri.Fragment.IndexOf('#') + 1);
+            }
+
             // Example: "?a=1&b=x%20y" gives a="1" and b="x y". Parts without exactly one '=', such
-            // as "c" or "d=1=2", are dropped. An empty query gives an empty collection. A repeated
+            // as "c" or "d=1=2", are dropped. No parameters give an empty collection. A repeated
             // key makes ToDictionary throw ArgumentException. '+' is not turned into a space.
             return new TokenCollection(
-                (uri.Query.Substring(uri.Query.IndexOf('?') + 1))
+                parameters
                     .Split('&')
                     .Select(o => o.Split('='))
                     .Where(items => items.Count() == 2)
